When the graffiti man is immobilized in the middle of painting, he drops out of the work for good. One more amount still lands on the graffiti while he is held, then nothing more is added even after he is free, although his painting animation keeps playing. Immobilization should put painting on hold instead: no paint and no painting animation while he is held, then both carry on from where they stopped. Only time spent free should count towards the 1.5 seconds between amounts. Anything that ends painting today should still end it, held or not.

The painting loop runs while isPainting is set and the AI does not report the man as immobilized. Inside it waits 1.5 seconds, then hands paintingAmount to the GraffitiController. Immobilization is therefore only an exit condition, and it is sampled only between waits. The comment above the loop admits the first consequence: a man caught during a wait still adds one more amount before the loop ends.

The second consequence is worse for play. Once the loop has exited, nothing starts it again. isPainting is still true and the "painting" animator flag is still on, because only FinishPainting clears them both. A man who is released a moment later goes through the motions until something ends his session, without adding anything to the graffiti. What the player sees and what the shared graffiti receives no longer agree.

Take a paintingAmount of 0.23 and a man who is immobilized 1.0 second into painting and released at 3.0. Today the wait runs out at 1.5, 0.23 is added while he is held, the condition fails and the loop is over. If his session ends at 6.0, the total is 0.23. With painting on hold, the first second of work is kept, the remaining half second runs after the release, and amounts land at about 3.5 and 5.0. The total is 0.46, and none of it arrives while he cannot move.

The opposite error exists for short holds. If he is immobilized from 0.2 to 1.0 and free again by 1.5, the present loop never notices, and the amounts land at 1.5 and 3.0 as if nothing had happened. When held time does not count, they land at about 2.3 and 3.8. That is a difference in balance, but it is the point of the request: holding the man should always cost him painting time, whatever the moment at which it starts.

One WaitForSeconds per amount cannot express this, since it cannot be frozen halfway. I could keep it and check for immobilization after the wait, skipping the amount when he is held at that instant. That removes the stray amount, but it throws away a whole interval for a hold that begins just before the end and still misses a hold that ends just in time. Counting time frame by frame is the direct answer: the loop yields once per frame, asks the AI whether the man is held, and adds Time.deltaTime only if he is not. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped game time keeps affecting painting in the same way.

After each amount I set the counter back to zero and do not carry the remainder over. WaitForSeconds also resumes on the first frame after its time is up and starts the next wait from there, so an undisturbed man keeps practically the same rhythm as now. Carrying the remainder would make him slightly faster than today, and a very long frame could queue up a second amount. Neither is wanted. The 1.5 moves into a named constant, because the comparison now needs it and its meaning has shifted to seconds of painting time.

The animation has to follow the hold, otherwise the mismatch between picture and graffiti just takes another form. I keep an isPaintingPaused flag and a small method that touches the animator only when that state changes, so the bool is not rewritten every frame. Going on hold turns "painting" off and coming out of it turns it back on. The loop checks the state before it counts the frame, so a man caught on the very frame in which an amount would be due does not deliver it until he is free.

The new flag needs the same care as isPainting. FinishPainting can arrive while the man is on hold, for example when the AI's timer runs out, and it already switches the animation off and stops the coroutine. Resetting the flag there means the next session does not begin by believing it is on hold. If it did, a man held again at the start would keep the painting animation, because the method would see no change of state. OnEnable resets it as well, since the object is probably reused between spawns and could have been disabled during a hold.

What ends painting stays as it is. The file's header says that the AI's timer, an index increment in the GraffitiController, and hits that stun, recoil or thunder all go through FinishPainting, and I do not turn any of these into holds. The hold serves immobilization that reaches the man without ending his session. If UpdateAmount makes the index increment, FinishPainting clears isPainting from inside the loop, and the loop condition still ends it there.

One case also changes at the very start. If the man is already immobilized when StartPainting is called, the present loop body never runs and the whole session is wasted. Now he goes on hold on the next frame and begins once released. The AI's own timer probably keeps running during a hold, so a long one can still use up the session. That remains the AI's decision, and both of its calls work without any change.

A test should pin down that no amount is added while IsImmobilized returns true, that time gathered before a hold counts after it, and that the animator bool goes off and on with the hold. It should also finish painting during a hold, release the man and check that nothing is added and the animation stays off. An undisturbed run should still deliver an amount roughly every 1.5 seconds, allowing for one frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the painting side of the graffiti man. StartPainting starts the animation and a loop that
- * adds paintingAmount to the shared GraffitiController every 1.5 seconds. FinishPainting ends
- * painting; the AI calls it after its timer, the GraffitiController calls it when its index
- * increments, and hits call it on stun, recoil or thunder. Hits are ignored while the man is
- * hidden.
+ * adds paintingAmount to the shared GraffitiController after every 1.5 seconds of painting time.
+ * While the man is immobilized, painting is on hold: no time is counted, nothing is added and the
+ * painting animation is off. It carries on from the same point once he is free. FinishPainting
+ * ends painting, on hold or not; the AI calls it after its timer, the GraffitiController calls it
+ * when its index increments, and hits call it on stun, recoil or thunder. Hits are ignored while
+ * the man is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,12 @@
 {
     private EnemyGraffitiManAI enemyGraffitiManAI;
     private GraffitiController graffitiController;
+    // Seconds of painting time between two amounts. Time spent immobilized does not count.
+    private const float PaintingInterval = 1.5f;
+
     private bool isPainting;
+    // True while painting is on hold because the man is immobilized. isPainting stays true then.
+    private bool isPaintingPaused;
     private float paintingAmount;
     private Coroutine paintingCoroutine;
 
@@ -28,8 +35,13 @@
         // Paint rate for this spawn, between 0.207 and 0.253 per tick.
         this.paintingAmount = 0.23f * Random.Range(0.9f, 1.1f);
         isPainting = false;
+        isPaintingPaused = false;
     }
 
+    /// <summary>
+    /// Starts painting, which lasts until FinishPainting. Immobilization only puts it on hold,
+    /// so there is no need to call this again when the man is released.
+    /// </summary>
     public void StartPainting()
     {
         enemyCore._Animator.SetBool("painting", true);
@@ -46,6 +58,8 @@
     {
         enemyCore._Animator.SetBool("painting", false);
         this.isPainting = false;
+        // Painting can end during a hold; the next session must not start out as paused.
+        this.isPaintingPaused = false;
         StopPaintingCoroutine();
 
         if (graffitiController.OnIndexIncremented != null)
@@ -61,14 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts painting on hold or releases it, and keeps the animation in step. The animator is
+    /// touched only when the state changes.
+    /// </summary>
+    private void SetPaintingPaused(bool paused)
+    {
+        if (isPaintingPaused == paused)
+            return;
+
+        isPaintingPaused = paused;
+        enemyCore._Animator.SetBool("painting", !paused);
+    }
+
     IEnumerator Painting()
     {
-        var paintingDelay = new WaitForSeconds(1.5f);
-        // The condition is checked only after each 1.5 s wait, so a man immobilized during the
-        // wait still adds one more amount before the loop exits.
-        while (isPainting && !enemyCore._EnemyAI.IsImmobilized())
+        float paintedTime = 0f;
+        while (isPainting)
         {
-            yield return paintingDelay;
+            yield return null;
+
+            // Checked every frame before the time is counted, so nothing is added during a hold
+            // and the time painted before it is kept.
+            SetPaintingPaused(enemyCore._EnemyAI.IsImmobilized());
+            if (isPaintingPaused)
+                continue;
+
+            paintedTime += Time.deltaTime;
+            if (paintedTime < PaintingInterval)
+                continue;
+
+            paintedTime = 0f;
             graffitiController.UpdateAmount(paintingAmount);
         }
     }
